A text column in the list distinguishes settings that were given a value from settings that are unset, so styles and inherited values can show through. That holds only for freshly built cells. When a setting goes back to unset, cells already on screen get a hard default or a null foreground instead. Setting the font size to NaN, which reads as "no size", also makes building a cell fail. Unset settings should leave new and existing cells alike to their styles and inherited values, and NaN should count as unset, without a further change notification if no size was set.

The text column keeps its settings in nullable fields, and the comment on them states the intent: a null field is unset, and only non-null fields land on the TextBlock, so styles and inherited values still apply. GenerateElement follows that rule, checking each field before it assigns. ApplyValueToElement does not. It mostly assigns the public properties, and those replace null with a default. The same column can therefore give two different cells, depending on whether a cell was built after a setting changed or was already there.

The foreground shows this most plainly. Suppose a shown cell has a red brush and the column's Foreground is then set to null. The "Foreground" branch runs textBlock.Foreground = Foreground, which puts null on the element as a local value. In WPF a local null does not mean "inherit"; it means no brush, so the text is not painted. A cell built a moment later skips the assignment, because _foreground is null, and paints with its inherited brush. The full refresh differs again: it skips a null brush and leaves the old red one in place.

Style, weight, trimming and wrapping have a quieter form of the same fault. With _textWrapping null, the "TextWrapping" branch writes the getter's default onto the cell as a local value. The comment on the full refresh names NoWrap among those defaults. If a style on the TextBlock asks for Wrap, a new cell wraps and a refreshed one stops wrapping, because a local value beats a style setter. Without such a style the two look the same, which makes the fault easy to miss.

FontFamily needs care because it is a dependency property and not a nullable field. GenerateElement uses ReadLocalValue to tell a family set on the column from an inherited or default one, and copies only the former. The "FontFamily" branch and the full refresh copy whatever FontFamily currently returns, so clearing the column's family pins the effective value onto every shown cell. The same question has to be asked in both paths, so I move that check into one small method, ApplyFontFamily, which both use.

Font size has the opposite problem. ApplyFontSize already clears the element when it sees NaN, so existing cells are fine. The setter, however, stores NaN in _fontSize as an ordinary value. GenerateElement only asks whether _fontSize is null, finds that it is not, and runs textBlock.FontSize = _fontSize.Value with NaN. WPF validates font sizes and refuses NaN with an ArgumentException, so the failure arises when a cell is built, well away from the assignment that caused it.

I could put a second NaN test in GenerateElement, but that leaves two spellings of "no size" in the field, and every reader of it would have to know both. Turning NaN into null in the setter removes the second spelling at the source. The getter still returns NaN for null, so code that assigns NaN and reads the property back sees what it sees today. Everything behind the setter then needs only one test for unset.

That has one side effect worth stating. Today a nullable comparison with NaN is never equal, so each assignment of NaN raises a notification, even when nothing was set before. With the new setter, NaN on an unset column compares null with null and does nothing. Going from 12 to NaN still notifies, because 12 differs from null. I consider the lost repeat correct, since nothing has changed for a cell to pick up, but it is visible to anyone counting notifications.

For the elements, the operation I want is always the same: if there is a value, set it locally, otherwise clear the local value. ApplyFontSize has that shape already, only tied to one property and to NaN. I generalise it into ApplyTextSetting, which takes the target, the dependency property and the value as an object. A nullable without a value boxes to a plain null, so passing _fontStyle or _textTrimming directly works, and a null brush falls into the same case.

The alternative the code suggests is to repeat GenerateElement's null checks in each branch of ApplyValueToElement and simply skip the assignment. That would be wrong for an existing cell. Skipping leaves the previous local value behind, so a column that was Wrap and is now unset would keep wrapping its old cells. Clearing is what lets the style or the inherited value return, and on a brand new TextBlock clearing a property that has no local value is harmless.

Because clearing is harmless there, GenerateElement and the full refresh can share one routine, ApplyTextSettings. I prefer that to two lists of seven properties that have to agree by hand, since the disagreement between those lists is the defect. The branches for single property names stay, so a change to one setting still touches only that property, and any other name still falls through to the full refresh.

Explicit defaults have to keep their meaning. A column whose TextWrapping was deliberately set to NoWrap holds a non-null field, so the value is still written locally and still overrides a style that wraps. The same goes for FontStyles.Normal and TextTrimming.None. This is why I pass the fields to the helper and not the properties: through the getters, an explicit Normal and an unset style look identical, and the distinction would be lost again.

Tracing two inputs confirms the outcome. With FontSize set to double.NaN, the present setter leaves NaN in the field and building a cell throws; under the new setter the field is null, ApplyTextSetting calls ClearValue, and the block takes its inherited size. With Foreground going from red to null on a shown cell, the present branch leaves a local null and the text vanishes; the new one clears the local value and the inherited brush paints it. A size of 12 ends up as a local 12 in either version.

The program creates a ListTextColumn with the plain constructor as its fallback column type, and such a column starts with every setting unset. Its new cells come out as before, since nothing was assigned and nothing has a local value to clear. A full refresh of those cells, on the other hand, stops pinning defaults on them. I leave sizes such as 0 or -1 alone; whether the setter should refuse them is a separate question from what unset means.

A test should pin the agreement between the two paths. For each setting, apply a value to an existing TextBlock, return the column to unset, apply again by name and with a null name, and check that ReadLocalValue on the block gives DependencyProperty.UnsetValue. An explicit NoWrap must remain a local value. For the size, assigning NaN must read back as NaN, must let a cell be built, and must notify only when a size was set before. These checks need an STA thread, as WPF elements do.

@@ -39,9 +39,9 @@
 		#region フィールド
 
 		/// <summary>
-		/// A null field means the property was never set; getters map null to a default, while
-		/// GenerateElement copies only non-null fields onto the TextBlock so styles and inherited
-		/// values still apply.
+		/// A null field means the property is unset; getters map null to a default, while
+		/// GenerateElement and ApplyValueToElement put only non-null fields on the TextBlock so
+		/// styles and inherited values still apply.
 		/// </summary>
 		double? _fontSize;
 		FontStyle? _fontStyle;
@@ -123,16 +123,16 @@
 		/// </summary>
 		public double FontSize
 		{
-			// NaN stands for "no size": ApplyFontSize clears the element's font size for it and
-			// WriteContent omits it.
+			// NaN stands for "no size": an unset size reads as NaN and WriteContent omits it.
 			get { return _fontSize.GetValueOrDefault(double.NaN); }
 			set
 			{
-				// A nullable compare with NaN is never equal, so assigning NaN always stores it
-				// and calls NotifyPropertyChanged again.
-				if (_fontSize != value)
-				{
-					_fontSize = value;
+				// NaN is stored as null, the same unset state that ResetFontSize produces, so it
+				// is never handed to an element as a size.
+				double? fontSize = double.IsNaN(value) ? (double?)null : value;
+				if (_fontSize != fontSize)
+				{
+					_fontSize = fontSize;
 					NotifyPropertyChanged("FontSize");
 				}
 			}
@@ -283,25 +283,9 @@
 				VerticalAlignment = System.Windows.VerticalAlignment.Center,
 			};
 
-			if (_textTrimming != null) textBlock.TextTrimming = TextTrimming;
-			if (_textWrapping != null) textBlock.TextWrapping = TextWrapping;
-
-			// ReadLocalValue tells a locally set family from an inherited or default one, so only
-			// a family set on this column is copied to the TextBlock.
-			if (ReadLocalValue(FontFamilyProperty) != DependencyProperty.UnsetValue)
-				textBlock.FontFamily = FontFamily;
-
-			if (_fontSize != null)
-				textBlock.FontSize = _fontSize.Value;
-
-			if (_fontStyle != null)
-				textBlock.FontStyle = _fontStyle.Value;
-
-			if (_fontWeight != null)
-				textBlock.FontWeight = _fontWeight.Value;
-
-			if (_foreground != null)
-				textBlock.Foreground = _foreground;
+			// ApplyValueToElement refreshes existing elements through the same method, so new and
+			// refreshed elements end up with the same settings.
+			ApplyTextSettings(textBlock);
 
 			// OneWay binding makes the column display only, so edits in the element never write
 			// back through _memberPath.
@@ -326,75 +310,89 @@
 			// included, falls through to reapplying every setting.
 			if (propertyName == "FontFamily")
 			{
-				textBlock.FontFamily = FontFamily;
+				ApplyFontFamily(textBlock);
 				return;
 			}
 
 			if (propertyName == "FontSize")
 			{
-				// FontSize goes through ApplyFontSize so that an unset size clears the local value
-				// instead of assigning NaN.
-				ApplyFontSize(textBlock, TextBlock.FontSizeProperty);
+				// The fields are passed rather than the properties, whose getters would hide the
+				// unset state behind a default.
+				ApplyTextSetting(textBlock, TextBlock.FontSizeProperty, _fontSize);
 				return;
 			}
 
 			if (propertyName == "FontStyle")
 			{
-				textBlock.FontStyle = FontStyle;
+				ApplyTextSetting(textBlock, TextBlock.FontStyleProperty, _fontStyle);
 				return;
 			}
 
 			if (propertyName == "FontWeight")
 			{
-				textBlock.FontWeight = FontWeight;
+				ApplyTextSetting(textBlock, TextBlock.FontWeightProperty, _fontWeight);
 				return;
 			}
 
 			if (propertyName == "Foreground")
 			{
-				textBlock.Foreground = Foreground;
+				ApplyTextSetting(textBlock, TextBlock.ForegroundProperty, _foreground);
 				return;
 			}
 
 			if (propertyName == "TextTrimming")
 			{
-				textBlock.TextTrimming = TextTrimming;
+				ApplyTextSetting(textBlock, TextBlock.TextTrimmingProperty, _textTrimming);
 				return;
 			}
 
 			if (propertyName == "TextWrapping")
 			{
-				textBlock.TextWrapping = TextWrapping;
+				ApplyTextSetting(textBlock, TextBlock.TextWrappingProperty, _textWrapping);
 				return;
 			}
 
-			// In this full refresh, unset style, weight, trimming and wrapping are written as
-			// their defaults (Normal, NoWrap and so on), unlike GenerateElement; only FontFamily
-			// and Foreground are skipped, and only when null.
-			if (FontFamily != null)
-				textBlock.FontFamily = FontFamily;
-			ApplyFontSize(textBlock, TextBlock.FontSizeProperty);
-			textBlock.FontStyle = FontStyle;
-			textBlock.FontWeight = FontWeight;
-			if (Foreground != null) textBlock.Foreground = Foreground;
-			textBlock.TextTrimming = TextTrimming;
-			textBlock.TextWrapping = TextWrapping;
-		}
-
-		/// <summary>
-		/// For example, after ResetFontSize FontSize reads NaN and the local value is cleared so
-		/// inheritance applies again, while 12 is set as 12.
-		/// </summary>
-		void ApplyFontSize(DependencyObject target, DependencyProperty property)
-		{
-			var fontSize = FontSize;
-			if (double.IsNaN(fontSize))
+			ApplyTextSettings(textBlock);
+		}
+
+		/// <summary>
+		/// Brings all text settings of an element in line with this column, for new elements and
+		/// full refreshes alike.
+		/// </summary>
+		void ApplyTextSettings(TextBlock textBlock)
+		{
+			ApplyFontFamily(textBlock);
+			ApplyTextSetting(textBlock, TextBlock.FontSizeProperty, _fontSize);
+			ApplyTextSetting(textBlock, TextBlock.FontStyleProperty, _fontStyle);
+			ApplyTextSetting(textBlock, TextBlock.FontWeightProperty, _fontWeight);
+			ApplyTextSetting(textBlock, TextBlock.ForegroundProperty, _foreground);
+			ApplyTextSetting(textBlock, TextBlock.TextTrimmingProperty, _textTrimming);
+			ApplyTextSetting(textBlock, TextBlock.TextWrappingProperty, _textWrapping);
+		}
+
+		/// <summary>
+		/// ReadLocalValue tells a locally set family from an inherited or default one, so only a
+		/// family set on this column is copied to the TextBlock.
+		/// </summary>
+		void ApplyFontFamily(TextBlock textBlock)
+		{
+			bool isSet = ReadLocalValue(FontFamilyProperty) != DependencyProperty.UnsetValue;
+			ApplyTextSetting(textBlock, TextBlock.FontFamilyProperty, isSet ? FontFamily : null);
+		}
+
+		/// <summary>
+		/// Null means unset: the local value is cleared so styles and inheritance apply again. For
+		/// example, an unset font size is cleared, while 12 is set as 12.
+		/// </summary>
+		static void ApplyTextSetting(DependencyObject target, DependencyProperty property, object value)
+		{
+			if (value == null)
 			{
 				target.ClearValue(property);
 				return;
 			}
 
-			target.SetValue(property, fontSize);
+			target.SetValue(property, value);
 		}
 
 		/// <summary>
